The device variable page reloads all its controls from offline data as soon as an offline update message arrives, and nothing can postpone that. A reload in the middle of data entry can disturb values still being typed. Let the page be told to hold those reloads back and catch up with a single reload once released. Without a hold, behaviour must stay as it is.

The event handler walks each incoming batch and calls RefreshControlData with the offline source for every OfflineDataUpdateMessage it meets. There is no condition beyond the message type, so whoever drives the page has no say in when the controls are refilled. A refill probably replaces whatever the controls currently show, which is awkward when someone is halfway through a register address or a scaling factor. I still have to check how the base class treats uncommitted text, but the lack of any control over the timing is plain from the handler itself.

I want a public boolean, HoldOfflineUpdates, that is false by default. While it is true, the handler only remembers that an update came in. Setting it back to false performs the refill if one is owed. Simply dropping messages during a hold would be less code, but the page would then keep showing old values until some later message or page load. Queuing the messages is not worthwhile either: the handler takes nothing from a message except its type, and a refill reads the offline source afresh, so one remembered flag carries everything needed.

Take a batch with two OfflineDataUpdateMessage entries. Today it causes two refills straight away. With the hold off, it still causes two, because I am leaving the per-message behaviour alone. With the hold on, it causes none at that moment, and setting the property to false then causes exactly one. If the hold is set and released with no update message in between, no refill happens at all.

The setter clears the pending flag before it refills, so a second assignment of false does nothing further. Assigning true again during a hold keeps the pending update. The hold covers only refills caused by update messages; loading the page is a separate, deliberate act and is not affected. If the page loads during a hold with an update pending, the release refills once more, which is redundant but harmless. The base handling of the batch also still runs first, whether or not a hold is in place. I assume the property and the handler are used from the same thread, which is probably so for a page view model but should be confirmed. Three comments describe when refills happen, at the top of the file, in CustomInitialize and in the handler, and each needs to mention the hold.

A test should pin down four things: the default is false and two messages give two refills; two messages under a hold give none until release and then one; releasing with nothing pending gives none; and other message types neither refill nor mark an update as pending. The third case matters most, since an unconditional refill on release would bring back the very disturbance the hold is meant to avoid.

@@ -3,7 +3,7 @@
  * keyed by a variable ID from one DeviceVariable3ID instance. CreateControlData registers the
  * controls under those IDs, and the public properties look them back up by the same IDs. The
  * controls are refilled from offline data when the page loads and whenever an offline data update
- * message arrives.
+ * message arrives, except that HoldOfflineUpdates can postpone the message-driven refills.
  */
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
 
@@ -34,10 +34,38 @@
             base.ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(this.dvID._lower_register_address, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.UnsignedInteger));
         }
 
+        bool holdOfflineUpdates;
+
+        // Set when an offline update message arrives during a hold.
+        bool offlineUpdatePending;
+
+        /// <summary>
+        /// While true, offline update messages do not refill the controls. Setting it back to
+        /// false refills them once if any such message arrived in the meantime. Loading the page
+        /// refills the controls regardless.
+        /// </summary>
+        public bool HoldOfflineUpdates
+        {
+            get
+            {
+                return this.holdOfflineUpdates;
+            }
+            set
+            {
+                this.holdOfflineUpdates = value;
+                if (!value && this.offlineUpdatePending)
+                {
+                    this.offlineUpdatePending = false;
+                    base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+                }
+            }
+        }
+
         protected override void CustomInitialize()
         {
             // Only the page summary state is refreshed here. Control values are filled by
-            // PageControlLoaded and by the offline update handler.
+            // PageControlLoaded, by the offline update handler and by releasing
+            // HoldOfflineUpdates.
             this.RefreshPageSummaryState();
         }
 
@@ -119,10 +147,17 @@
             {
                 // Other message types are ignored. Each OfflineDataUpdateMessage in a batch
                 // triggers its own refresh, so a batch holding two of them reloads the controls
-                // twice.
+                // twice. During a hold they are only noted, for one refresh on release.
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+                    if (this.holdOfflineUpdates)
+                    {
+                        this.offlineUpdatePending = true;
+                    }
+                    else
+                    {
+                        base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+                    }
                 }
             }
         }
